Filing a search result into the best, normal or relative list is written out several times. The command-item search and the named-item search each carry their own switch that sets the group name, prefixes the ribbon group to the path and adds the result to a list. Macro results repeat the relative branch by hand. If the labelling rules change, every copy has to change the same way, and the copies can drift apart. I want one shared definition of how a graded result is labelled and filed, with identical results and list contents for every kind of item.

Three places in the search code take a finished SearchResult and a match grade and decide where the result goes. FindCommandItem switches on clonedRData.MatchType with three cases. For BestMatch and RelMatch it sets GroupName from TextStrs ("ID_RB5701" or "ID_RB5703") and prefixes the ribbon group to the path through FormatSearchResultPath. For NorMatch it only copies groupName into GroupName. FindNamedItem repeats the BestMatch and NorMatch cases word for word. FindMacro then sets GroupName to the "ID_RB5703" string and adds the result to relMatches, which is the relative case again in a slightly different form.

The duplication comes from each finder building its own result and then filing it inline. The grading differs between callers: FindTextFromItem can produce all three grades, FindTextFromTitle only best or normal, and SearchTextFromMacro only relative. The filing rules do not differ. A change to how best matches are labelled today has to be made twice, and the relative rule twice as well.

I plan to move the filing into one private static helper. It takes the result, the match type, the ribbon group name and the three lists. Its body is the full three-case switch from FindCommandItem. The explanatory comment about group names and path prefixing moves with it, because the comment describes the switch and not the caller. FindCommandItem then calls the helper with its three lists. FindNamedItem passes null for the relative list. Its comment is rewritten to say that FindTextFromTitle never sets RelMatch, so no relative list is needed, rather than talking about two cases. FindMacro calls the helper with RelMatch, a null group name, null best and normal lists, and its relMatches.

One alternative is to keep the switches and extract only the label-and-prefix step into a smaller helper. That leaves each caller with its own switch and its own list selection, which is the part most likely to drift. Another is to merge the finders themselves. They grade differently and build results differently, with CreateSearchResult, the panel or named variants, and the macro variant. The shared part is only what happens after grading, so that is where the common code belongs.

The macro path needs the closest check. FindMacro never prefixed a ribbon group. Passing a null group name through the relative branch calls FormatSearchResultPath(null, result.Path). Because the base path is empty, that returns the text argument. The text is result.Path when it is non-empty and "" otherwise. The macro path is the "ID_RB5706" string followed by the CLI command. If the command is "_LINE", the path comes back as that same string, the GroupName is the "ID_RB5703" string, and the result lands in relMatches, exactly as now. The only possible difference is a null Path turning into "". The path is built by string concatenation, so it is never null here. I pass RelMatch explicitly instead of clonedRData.MatchType, because the current code files every non-NoMatch macro result as relative regardless of grade.

For a command item in group "Home" with path "Draw > Line" graded BestMatch, the current switch gives GroupName "ID_RB5701" from TextStrs and Path "Home > Draw > Line", then adds to bestMatches. The helper does the same assignments in the same order. For a panel graded NorMatch, CreateSearchResultForPanel has already cleared the path. The helper sets GroupName to the group name, adds the result to norMatches and leaves the path untouched, as before. An unknown grade still adds nothing, because the switch has no default.

The helper does not check the lists for null. Callers keep whatever guarding they do today, so a caller that would throw on a null list still throws, and one that returns early still returns early. The null relative list from FindNamedItem is never touched, because that path cannot produce RelMatch. The null best and normal lists from FindMacro are safe for the same reason.

Tests should pin the observable filing for each caller. A command item matched by exact text lands in bestMatches with the group prefixed. One matched only through its tooltip lands in relMatches with the group prefixed. One matched by keywords in its text lands in norMatches with its path unchanged. A RibbonCombo whose title equals the search string lands in bestMatches. A macro lands in relMatches with its CLI path intact and no group prefix.

@@ -592,36 +592,18 @@
         }
     }
 
-    private static void FindCommandItem(RibbonCommandItem commandItem, FindResultData findRData,
-        List<SearchResult> bestMatches, List<SearchResult> norMatches, List<SearchResult> relMatches,
-        string itemPath, string groupName)
-    {
-        if (findRData == null)
-        {
-            return;
-        }
-
-        // FindTextFromItem writes MatchType and RMatchType to the object returned by Clone, not to
-        // the shared findRData.
-        FindResultData clonedRData = findRData.Clone();
-        FindTextFromItem(commandItem, clonedRData);
-
-        if (clonedRData == null || clonedRData.MatchType == FindResultData.KindofMatchType.NoMatch)
-        {
-            return;
-        }
-
-        SearchResult result = CreateSearchResult(commandItem, itemPath, clonedRData.RMatchType);
-        if (result == null || bestMatches == null || relMatches == null || norMatches == null)
-        {
-            return;
-        }
-
-        // Best and relative matches get a GroupName from TextStrs and have the ribbon group added
-        // in front of their path. For example, group "Home" and path "Draw > Line" give "Home >
-        // Draw > Line". Normal matches keep the ribbon group as GroupName and leave the path as
-        // built.
-        switch (clonedRData.MatchType)
+    /// <summary>
+    /// Labels a result by its match type and adds it to the matching list. Best and relative
+    /// matches get a GroupName from TextStrs and have the ribbon group added in front of their
+    /// path. For example, group "Home" and path "Draw > Line" give "Home > Draw > Line". Normal
+    /// matches keep the ribbon group as GroupName and leave the path as built. Any other match
+    /// type adds nothing.
+    /// </summary>
+    private static void AddToMatchList(SearchResult result, FindResultData.KindofMatchType matchType,
+        string groupName, List<SearchResult> bestMatches, List<SearchResult> norMatches,
+        List<SearchResult> relMatches)
+    {
+        switch (matchType)
         {
             case FindResultData.KindofMatchType.BestMatch:
                 {
@@ -646,6 +628,34 @@
         }
     }
 
+    private static void FindCommandItem(RibbonCommandItem commandItem, FindResultData findRData,
+        List<SearchResult> bestMatches, List<SearchResult> norMatches, List<SearchResult> relMatches,
+        string itemPath, string groupName)
+    {
+        if (findRData == null)
+        {
+            return;
+        }
+
+        // FindTextFromItem writes MatchType and RMatchType to the object returned by Clone, not to
+        // the shared findRData.
+        FindResultData clonedRData = findRData.Clone();
+        FindTextFromItem(commandItem, clonedRData);
+
+        if (clonedRData == null || clonedRData.MatchType == FindResultData.KindofMatchType.NoMatch)
+        {
+            return;
+        }
+
+        SearchResult result = CreateSearchResult(commandItem, itemPath, clonedRData.RMatchType);
+        if (result == null || bestMatches == null || relMatches == null || norMatches == null)
+        {
+            return;
+        }
+
+        AddToMatchList(result, clonedRData.MatchType, groupName, bestMatches, norMatches, relMatches);
+    }
+
     /// <summary>
     /// Macros only ever land in relMatches, under the same TextStrs group name that relative
     /// command matches use.
@@ -670,8 +680,8 @@
         {
             return;
         }
-        result.GroupName = ObservableThemedImageSource.Instance.TextStrs["ID_RB5703"];
-        relMatches.Add(result);
+        // Macros have no ribbon group, so the empty group name leaves the CLI path as built.
+        AddToMatchList(result, FindResultData.KindofMatchType.RelMatch, null, null, null, relMatches);
     }
 
     public static void FindNamedItem(string itemTitle, FindResultData findRData,
@@ -702,23 +712,8 @@
             return;
         }
 
-        // FindTextFromTitle never sets RelMatch, so two cases are enough here.
-        switch (clonedRData.MatchType)
-        {
-            case FindResultData.KindofMatchType.BestMatch:
-                {
-                    result.GroupName = ObservableThemedImageSource.Instance.TextStrs["ID_RB5701"];
-                    result.Path = FormatSearchResultPath(groupName, result.Path);
-                    bestMatches.Add(result);
-                    break;
-                }
-            case FindResultData.KindofMatchType.NorMatch:
-                {
-                    result.GroupName = groupName;
-                    norMatches.Add(result);
-                    break;
-                }
-        }
+        // FindTextFromTitle never sets RelMatch, so no relative list is needed here.
+        AddToMatchList(result, clonedRData.MatchType, groupName, bestMatches, norMatches, null);
     }
 
     /// <summary>
